The plain-object pool behind GetFromGenericPool and ReturnToGenericPool trusts every return. If the same instance is returned twice, it sits in the stack twice, and two later callers share one list without knowing it. A null return is stored too, and a later get hands it back as if it were a fresh object. The pool also grows without limit, cannot be prewarmed, and cannot be inspected or emptied.

The plain-object pool should ignore null returns and warn on double returns while leaving the pooled copy alone. It should let callers cap how many instances of a type are kept, prewarm a type, read how many are pooled, and clear one type or all types.

All of this is needed for hot paths like pathfinding to reuse collections safely.

Each type's generic pool is a bare Stack<object> in a dictionary keyed by typeof(T). GetFromGenericPool<T> pops and casts with `as T`, or builds a new T when the stack is empty. ReturnToGenericPool<T>(T obj) pushes obj unconditionally and then clears it if it is an IList or IDictionary. The Stack<T> and HashSet<T> overloads clear their argument and forward to the main overload under the key Stack<T> or HashSet<T>. Nothing records what is already in the stack, so nothing stops a repeat.

That is the root of the main hazard. Suppose a caller returns list L and then, along another exit path, returns L again. The stack now holds L twice. The next two GetFromGenericPool<List<int>> calls both pop L, and two independent pieces of code fill the same list. Pathfinding already returns its closed list to this pool, and navigation code borrows lists of GameObjects, so the shared instance would quietly corrupt results. No exception is thrown. The damage shows up as wrong data far from its cause.

Null is a smaller version of the same problem. ReturnToGenericPool<List<int>>(null) pushes null, since Stack<object> accepts it. The `is IList` test is false for null, so nothing else happens. The next get pops null and returns it, and the caller fails on first use. With the Stack<T> overload, a null argument throws a NullReferenceException from stack.Clear() before anything is pooled. After the change, both overloads treat null as a no-op.

To detect a repeat I need to know whether an object is currently pooled. Scanning the stack with Contains is linear in the pool size, and pools of lists in busy code can get large. So I pair each stack with a HashSet<object> that mirrors it. Every push adds to the set and every pop removes from it.

The set has to compare by reference. Most collection types use reference equality already, but an arbitrary T may override Equals. Then two distinct but equal instances would look like a double return, and the second one would be refused. I define a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. I implement the interface explicitly so its Equals does not hide the static object.Equals(object, object).

I bundle the stack, the set and a capacity into one private GenericPool class, and the dictionary maps Type to that class. The other option is three parallel dictionaries keyed by Type, which invites them drifting apart. EnsureGenericPoolExists is private and only used in this class, so changing its return type touches nothing outside.

Insertion logic lives in one private AddToGenericPool helper, so all three return overloads share it. It returns false for null and for an object already in the set, and logs a warning naming the runtime type in the duplicate case. Otherwise it returns true. It pushes the object only when the stack is below capacity, so an accepted object over the limit is simply not kept.

Ordering matters here. The duplicate check comes before the capacity check. If it came after, a double return into a full pool would be treated as an ordinary overflow, and the caller would go on to clear an object that is still sitting in the pool.

The true/false result decides whether the caller clears the object. Today every returned list or dictionary is cleared, and I keep that for any accepted return, including ones dropped for capacity, so callers that count on the clear see no difference. A refused duplicate is not cleared. That matters for Stack<T> and HashSet<T>, which today are cleared before being forwarded. If a second return of an object already in the pool cleared it again, nothing would be lost, because it is already empty. But the rule "clear only when accepted" is easier to reason about, so those two overloads now clear only after the helper accepts them. For an object already handed out to someone else, a stale return still cannot be detected, because the set only knows what is currently pooled. I say so in the comment rather than pretend otherwise.

Capacity defaults to int.MaxValue, so the pool stays unbounded unless someone opts in, and existing behaviour holds. SetGenericPoolCapacity<T> rejects negative values with ArgumentOutOfRangeException. When the limit is lowered, it pops surplus instances immediately and keeps the set in step, so memory is released at once rather than slowly. A capacity of 0 is allowed and effectively disables retention for that type.

PrewarmGenericPool<T> fills the stack up to the smaller of the requested count and the capacity. It counts what is already pooled, so calling it twice with the same count is a no-op. GetGenericPoolCount<T> reports the stack size without creating a pool for an unknown type. ClearGenericPool<T> and ClearGenericPools empty stacks and sets but keep any capacity that was set, since that is configuration rather than content. I deliberately do not hook generic pools into ClearPools or the scene-load event. Pooled lists and dictionaries do not belong to a scene, and wiping them on every load would only force reallocation.

GetFromGenericPool<T> pops, removes the popped object from the set, then casts. Keying stays on the exact static type T, and the summary on EnsureGenericPoolExists still says so. I am not switching to runtime-type keys. Code that returns a derived object under a base type and then asks for the base type would stop getting it back.

Worked examples. Return L twice, then get twice. Today both gets yield L. After the change, the second return logs a warning and the stack holds one L, so the first get yields L and the second yields a fresh list. With a capacity of 2 set on List<int>, return three distinct lists. GetGenericPoolCount<List<int>> then reads 2, and all three lists are cleared, because each return was accepted. Return null and then get. Today the get yields null. After the change it yields a new list and the count stays 0.

Tests should pin down several things: a double return leaves the count at 1 and two gets give different instances; null returns are ignored by all three overloads; capacity truncation takes effect both on return and on lowering the limit; prewarm respects capacity and is idempotent; clear empties the pool but keeps the capacity; and a type with a custom Equals can pool two equal but distinct instances. The GameObject pool API is untouched, so the existing pool tests and callers compile and behave as before. The class summary gains a sentence about the stricter generic pool, so it stays accurate.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Base
 {
     /// <summary>
-    /// Keeps named pools of GameObjects plus per-type stacks of plain objects. The shared raycast
-    /// and overlap buffers hold 1000 entries, so queries that fill them drop any further hits.
+    /// Keeps named pools of GameObjects plus per-type stacks of plain objects. The plain-object
+    /// pools ignore null and double returns and can be capped, prewarmed and cleared per type.
+    /// The shared raycast and overlap buffers hold 1000 entries, so queries that fill them drop
+    /// any further hits.
     /// </summary>
     public class ObjectPool : Singleton<ObjectPool>
     {
@@ -17,7 +20,7 @@
         private static int _pid;
         private Dictionary<string, PoolInstance> _pools;
         private Transform _poolsParent;
-        private Dictionary<Type, Stack<object>> _genericPool;
+        private Dictionary<Type, GenericPool> _genericPool;
 
         /// <summary>
         /// Subscribes to scene events: every pre-pool request rebuilds the preloaded pools, and
@@ -27,7 +30,7 @@
         {
             _pid = 0;
             _pools = new Dictionary<string, PoolInstance>(10);
-            _genericPool = new Dictionary<Type, Stack<object>>(10);
+            _genericPool = new Dictionary<Type, GenericPool>(10);
 
             Events.Scene.OnPrePoolRequest += OnPrePoolRequest;
             Events.Scene.OnLoadStart += ClearPools;
@@ -238,6 +241,91 @@
         //GENERIC POOL
 
         /// <summary>
+        /// Limits how many instances of T the generic pool keeps. Returns beyond the limit are
+        /// still cleared but then dropped and left to the garbage collector. Lowering the limit
+        /// releases surplus pooled instances immediately. The default is unlimited.
+        /// </summary>
+        /// <typeparam name="T">type whose pool is limited</typeparam>
+        /// <param name="capacity">maximum number of pooled instances, 0 or more</param>
+        public static void SetGenericPoolCapacity<T>(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            GenericPool pool = EnsureGenericPoolExists<T>();
+            pool.capacity = capacity;
+
+            while (pool.items.Count > capacity)
+            {
+                pool.members.Remove(pool.items.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Creates instances of T until the pool holds count of them, or its capacity if that is
+        /// lower. Instances already pooled are counted, so repeated calls do not stack up.
+        /// </summary>
+        /// <typeparam name="T">type to prewarm</typeparam>
+        /// <param name="count">number of instances the pool should hold</param>
+        public static void PrewarmGenericPool<T>(int count) where T : class, new()
+        {
+            GenericPool pool = EnsureGenericPoolExists<T>();
+            int target = Math.Min(count, pool.capacity);
+
+            while (pool.items.Count < target)
+            {
+                T t = new T();
+                pool.items.Push(t);
+                pool.members.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Number of instances of T currently waiting in the generic pool.
+        /// </summary>
+        /// <typeparam name="T">type to count</typeparam>
+        /// <returns>pooled instance count, 0 if no pool exists for T</returns>
+        public static int GetGenericPoolCount<T>()
+        {
+            GenericPool pool;
+            if (Instance._genericPool.TryGetValue(typeof(T), out pool))
+            {
+                return pool.items.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops every pooled instance of T. A capacity set for T is kept.
+        /// </summary>
+        /// <typeparam name="T">type whose pool is emptied</typeparam>
+        public static void ClearGenericPool<T>()
+        {
+            GenericPool pool;
+            if (Instance._genericPool.TryGetValue(typeof(T), out pool))
+            {
+                pool.items.Clear();
+                pool.members.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every pooled instance of every type. Capacities are kept. Scene loads do not
+        /// call this, because plain objects are not tied to a scene.
+        /// </summary>
+        public static void ClearGenericPools()
+        {
+            foreach (var pair in Instance._genericPool)
+            {
+                pair.Value.items.Clear();
+                pair.Value.members.Clear();
+            }
+        }
+
+        /// <summary>
         /// Get object from a generic pool. 
         /// </summary>
         /// <typeparam name="T">type of the object to get</typeparam>
@@ -256,12 +344,14 @@
         /// <returns>returns object of type T</returns>
         public static T GetFromGenericPool<T>() where T : class, new()
         {
-            Stack<object> pool = EnsureGenericPoolExists<T>();
+            GenericPool pool = EnsureGenericPoolExists<T>();
 
             T t;
-            if (pool.Count > 0)
-            {
-                t = pool.Pop() as T;
+            if (pool.items.Count > 0)
+            {
+                object pooled = pool.items.Pop();
+                pool.members.Remove(pooled);
+                t = pooled as T;
             }
             else
             {
@@ -278,9 +368,13 @@
         /// <param name="obj">object to return</param>
         public static void ReturnToGenericPool<T>(T obj)
         {
-            // Lists and dictionaries are cleared so a reused instance comes back empty. Other
-            // types keep their state.
-            EnsureGenericPoolExists<T>().Push(obj);
+            // Null and objects already waiting in the pool are ignored. Otherwise lists and
+            // dictionaries are cleared so a reused instance comes back empty. Other types keep
+            // their state.
+            if (!AddToGenericPool(EnsureGenericPoolExists<T>(), obj))
+            {
+                return;
+            }
 
             if (obj is IList)
             {
@@ -301,10 +395,12 @@
         /// <param name="stack">stack object to return</param>
         public static void ReturnToGenericPool<T>(Stack<T> stack)
         {
-            // Clears the stack, then pools it under the key Stack<T>, matching what
-            // GetFromGenericPool<Stack<T>> looks up.
-            stack.Clear();
-            ReturnToGenericPool<Stack<T>>(stack);
+            // Pools the stack under the key Stack<T>, matching what GetFromGenericPool<Stack<T>>
+            // looks up, and clears it unless it was null or already pooled.
+            if (AddToGenericPool(EnsureGenericPoolExists<Stack<T>>(), stack))
+            {
+                stack.Clear();
+            }
         }
 
         /// <summary>
@@ -314,24 +410,83 @@
         /// <param name="hashSet">HashSet object to return</param>
         public static void ReturnToGenericPool<T>(HashSet<T> hashSet)
         {
-            hashSet.Clear();
-            ReturnToGenericPool<HashSet<T>>(hashSet);
+            if (AddToGenericPool(EnsureGenericPoolExists<HashSet<T>>(), hashSet))
+            {
+                hashSet.Clear();
+            }
         }
 
         /// <summary>
         /// Pools are keyed by the exact static type T, so an object returned as a base type is not
         /// found when requesting the derived type.
         /// </summary>
-        private static Stack<object> EnsureGenericPoolExists<T>()
-        {
-            Stack<object> pool;
+        private static GenericPool EnsureGenericPoolExists<T>()
+        {
+            GenericPool pool;
             if (!Instance._genericPool.TryGetValue(typeof(T), out pool))
             {
-                pool = new Stack<object>(10);
+                pool = new GenericPool();
                 Instance._genericPool[typeof(T)] = pool;
             }
 
             return pool;
+        }
+
+        /// <summary>
+        /// Returns false for null and for an object already waiting in the pool, so the caller
+        /// leaves it untouched. Otherwise returns true and keeps the object if the pool is below
+        /// its capacity. An object that was handed out again cannot be told apart from a fresh
+        /// return.
+        /// </summary>
+        private static bool AddToGenericPool(GenericPool pool, object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (pool.members.Contains(obj))
+            {
+                Debug.LogWarning("Object of type " + obj.GetType().Name + " was returned to the generic pool twice!");
+                return false;
+            }
+
+            if (pool.items.Count < pool.capacity)
+            {
+                pool.items.Push(obj);
+                pool.members.Add(obj);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Per-type storage of the generic pool. The member set mirrors the stack so double
+        /// returns are found without scanning it.
+        /// </summary>
+        private class GenericPool
+        {
+            public readonly Stack<object> items = new Stack<object>(10);
+            public readonly HashSet<object> members = new HashSet<object>(ReferenceComparer.Default);
+            public int capacity = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares by reference so types that override Equals are not mistaken for each other.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Default = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
